A cat nap on the roof always looks the same: the character jumps up at the first landing point in the riding parameters, sleeps, then walks back to that same point and jumps down. Any further landing points set up for the house are ignored. Roof visits should make use of all of them, varying from visit to visit where the character gets up, and coming down by a different landing point when the house has more than one. Houses with a single landing point should behave as they do today, and the configured points must not be altered.

The roof visit reads r.landingPoints twice and takes index 0 both times: once for the jump up, and once for the walk back after the sleep. The member is a collection, but nothing past its first element has any effect on this visit. Whoever sets up a second point gets no sign that it is ignored, and every roof visit to a given house traces the same path. The sleeping time is already drawn at random between minSleepSec and maxSleepSec, so varying the way up and down fits the character of the routine.

There are two ways to read several landing points: as alternative places to land, or as steps to hop through in order. I go with alternatives. Each one is then used exactly as the first is used now, as the target of a jump and as one end of a walk to or from sleepPoint. Treating them as steps would turn one jump into a chain and give the order of the list a meaning that the present code does not suggest. It would also make a visit longer for every extra point.

For the way down I want a different point, not merely a second independent draw. With two points, an independent draw would repeat the same one half the time, and the visit would then look just as it does today. Taking the chosen entry out of the candidates before the second draw guarantees a different entry without any retry loop. I considered picking the point nearest to sleepPoint, but that gives the same answer on every visit, so it would only swap one fixed path for another.

Removing an entry has to happen on a copy. The parameters probably outlive a single visit, and taking a point out of the list they hold would shrink the choice each time until only one was left. So the selection builds its own List of Vector3 and works on that. Both points are settled before the first jump and kept as locals of the routine, which means the walk after the sleep uses the decision made at the start.

Take a house with landing points (0, 3, 0) and (2, 3, 0). Under the present lines the character jumps to (0, 3, 0), walks to sleepPoint, sleeps, walks to (0, 3, 0) and jumps to entryPoint, every time. Under the new lines the first draw is 0 or 1. A 0 sends the character up at (0, 3, 0) and down from (2, 3, 0); a 1 does the reverse. With three points and a first draw of 1, the second draw picks between the first and the third.

With a single point (0, 3, 0), the integer form of Random.Range excludes its upper bound, so Random.Range(0, 1) can only give 0. The entry is not removed, because the count is not above one, and the second draw returns it again. That house keeps its present path. An empty collection fails today on the index and still fails on the index inside the selection, so the existing remark that at least one point is needed remains true. If the same coordinates are entered twice, they count as two entries and the way down may coincide with the way up, which is harmless.

The jump down still targets m_Param.entryPoint, so the end of the visit does not move. What does need checking is the house data: points after the first have probably never been walked to or jumped from in this visit, so a badly placed one would show up now. The overview comment at the top should also mention how the roof visit picks its points, since it describes the visits.

A test should pin four things: one point is returned for both directions; with two or more distinct points the two results always differ; over many draws every point turns up in each direction; and the collection passed in has the same contents and order afterwards. Checking the selection over a few hundred draws is enough, with no need to run the movement itself.

@@ -1,8 +1,9 @@
 /*
  * Plays one of three house visits for a character, chosen by actionType: looking out of the
  * window, staying inside, or sleeping on the roof. The window and inside visits share _Enter and
- * _Exit, which hold the house's animation lock while the door opens and closes. Every visit ends
- * by walking back to entryPoint. OnFinished returns the use mask through Finish, and
+ * _Exit, which hold the house's animation lock while the door opens and closes. The roof visit
+ * jumps up at a random landing point and, when there are several, comes down by another one.
+ * Every visit ends by walking back to entryPoint. OnFinished returns the use mask through Finish, and
  * OnDecopartsMoving puts the character back at its starting position and resets the door and
  * window.
  */
@@ -87,14 +88,18 @@
 		//屋根に跳び乗って昼寝する
 		case HouseWithWindow2.ActionType.RIDE:
 			HouseWithWindow2.Riding r = m_Param.ridingParams;
-			// Roof visits skip the door entirely and need at least one landing point.
-			PlayJumpMotionAsync(r.landingPoints[0]);
+			// Roof visits skip the door entirely and need at least one landing point. Both ways are
+			// settled here, before the first jump.
+			Vector3 landingUp;
+			Vector3 landingDown;
+			_ChooseLandingPoints(r.landingPoints, out landingUp, out landingDown);
+			PlayJumpMotionAsync(landingUp);
 			yield return null;
 			GotoWalkLinerNoNormalize(r.sleepPoint);
 			yield return null;
 			PlaySleepingAnimeWithRequestingAbort(Random.Range(r.minSleepSec, r.maxSleepSec));
 			yield return null;
-			GotoWalkLinerNoNormalize(r.landingPoints[0]);
+			GotoWalkLinerNoNormalize(landingDown);
 			yield return null;
 			PlayJumpMotionAsync(m_Param.entryPoint);
 			yield return null;
@@ -104,6 +109,25 @@
 		playing = false;
 		GotoWalkLiner(m_Param.entryPoint);
 		yield return null;
+	}
+
+	/// <summary>
+	/// 屋根に上がる地点と降りる地点をランダムに選ぶ
+	/// </summary>
+	/// <param name="landingPoints">The landing points on the roof; at least one.</param>
+	/// <param name="up">The point the character jumps up to.</param>
+	/// <param name="down">The point the character jumps down from. It is a different entry from
+	/// up whenever there is more than one.</param>
+	private void _ChooseLandingPoints(IEnumerable<Vector3> landingPoints, out Vector3 up, out Vector3 down) {
+		// Copied so that taking an entry out leaves the param's points unchanged.
+		List<Vector3> candidates = new List<Vector3>(landingPoints);
+		int upIndex = Random.Range(0, candidates.Count);
+		up = candidates[upIndex];
+		// A single landing point serves both ways.
+		if(candidates.Count > 1) {
+			candidates.RemoveAt(upIndex);
+		}
+		down = candidates[Random.Range(0, candidates.Count)];
 	}
 
 	//扉まで行き、扉を開けて入って明かりと煙突を点ける
